Two tests claim that closing unnamed work asks nothing: the restart test and the import test. Neither checks it, so an unexpected prompt would only show up as a hung window timing out. Both should record what closing asks and assert it is nothing.

BezárásNévtelenMunkaVisszajön says it shows the work coming back "with no prompt on closing". The comment after the Import run says "closing asks nothing". Neither test registers an answer for closing before the window closes, so nothing records whether a box appeared. If a regression made closing prompt for unnamed work, the modal box would probably stay open until Indít's wait gives up. That failure is slow and says nothing about which prompt appeared.

The file already uses a pattern for checking what closing asks. BezárásNevesítettDokumentum declares a Func<string[]> outside the lambda, assigns it from Válaszol as the last statement inside, and reads it after Indít returns. I follow that here, but assert that the recording is empty. ÚjElutasítva and Kép show that registering an answer which is never used is harmless and yields an empty recording. I answer No so that any unexpected prompt would close the way it does today for unnamed work. I considered only adding a comment, but that still leaves the no-prompt claim untested.

The Import lambda already declares a local called kérdés for the import prompt. C# forbids a lambda local that shadows an enclosing local, so the outer variable needs another name. I use zárás in both tests for consistency. In the restart test I register and check in both runs, because each start ends with closing unnamed work. The second registration also replaces anything left from the first run. The existing assertions on cache contents, titles and the untouched document stay exactly as they are.

Take the Import run. It ends with the title "BasicTextEditor - " + rtf and the text "Behozott sor". Today the window closes with no answer registered; if a prompt appeared, the wait would hang. With zárás registered, the expected result is that zárás() returns an empty array and Assert.Empty passes. If a save prompt did appear, it would be answered No and zárás() would return { "Kívánja menteni munkáját?" }, so the test fails at once and names the prompt.

@@ -101,17 +101,24 @@
         [Fact]
         public void BezárásNévtelenMunkaVisszajön()
         {
+            // Closing is answered and recorded, so an unexpected prompt fails the assertion below
+            // instead of leaving a modal box open until Indít's wait runs out.
+            Func<string[]> zárás = null;
             Indít(new string[0], ablak =>
             {
                 Cím(ablak).Text = "Jegyzet";
                 Szöveg(ablak).Text = "Mentetlen sor";
-            });
+                zárás = Válaszol(DialogResult.No);
+            });
+            Assert.Empty(zárás());
             Indít(new string[0], ablak =>
             {
                 Assert.Equal("Jegyzet", Cím(ablak).Text);
                 Assert.Equal("Mentetlen sor", Szöveg(ablak).Text.TrimEnd());
                 Assert.Equal("BasicTextEditor - Automatikus mentés: Jegyzet - null", ablak.Text);
-            });
+                zárás = Válaszol(DialogResult.No);
+            });
+            Assert.Empty(zárás());
         }
 
         [Fact]
@@ -276,6 +283,8 @@
         {
             string rtf = ÚjFájl(".rtf");
             File.WriteAllText(rtf, Rtf("Behozott sor"));
+            // Named differently from the lambda's own kérdés, which C# would not allow to shadow it.
+            Func<string[]> zárás = null;
             Indít(new[] { levél }, ablak =>
             {
                 Func<string[]> kérdés = Válaszol(DialogResult.No);
@@ -287,8 +296,10 @@
                 Hív(ablak, "imp_FileOk");
                 Assert.Equal("Behozott sor", Szöveg(ablak).Text.TrimEnd());
                 Assert.Equal("BasicTextEditor - " + rtf, ablak.Text);
+                zárás = Válaszol(DialogResult.No);
             });
             // the imported text is unnamed: closing asks nothing and keeps it in the cache
+            Assert.Empty(zárás());
             Assert.Contains("Behozott sor", Olvas(Beállításfájl("cache.ch"), "body"));
             // The document the window was started with is left unchanged.
             Assert.Contains("Kedves Anna", Olvas(levél, "body"));
